The character selection panel's scroll feel is fixed in code. The drag glide always shrinks by the same factor on every physics step and is dropped below one fixed cutoff. The pull-back that happens when the content ends left of the screen edge always runs at one speed. The panel always follows the scroll offset at one maximum speed. Designers tuning the panel for different scenes or screen sizes cannot change any of this, and cannot turn the glide off, without editing the class. These values should be adjustable per panel in the inspector. The defaults must keep today's behaviour.

Four numbers set how the panel scrolls today, and each is written as a literal. FixedUpdate multiplies m_LastDisplace by 0.77f on every fixed step. Update continues a scroll only while the absolute value of m_LastDisplace is greater than 0.001f. ProcessAutoMove moves the offset toward its target at Time.deltaTime * 4f. WindowDisplace moves the panel's local position toward the target x with Vector3.MoveTowards, at 30f * Time.deltaTime. The only serialized setting that affects scrolling is m_CloseTime, and that controls auto-close, not motion.

The missing piece is therefore configuration, not a defect in the logic. The momentum scheme works like this. WindowDisplace records the change since the previous offset as m_LastDisplace. Update reapplies that change in any frame where nothing else scrolled. FixedUpdate shrinks it. The pull-back in ProcessAutoMove recomputes its target every frame. Both parts are sound. The problem is that one feel is hard-wired into every scene. A wide panel on a phone and a narrow one on a tablet both glide exactly the same way. Anyone who wants the panel to stop dead when released has no option for that.

I will add serialized fields for the decay factor, the momentum cutoff, the pull-back speed and the maximum panel speed. Each field's initializer equals the literal it replaces: 0.77f, 0.001f, 4f and 30f. There is also a boolean that switches momentum on or off, and it defaults to true. Unity gives a newly added serialized field its initializer value when existing prefab or scene data has no entry for it. Panels already placed in scenes therefore behave as they do now until someone changes a value.

I considered a static class of constants, next to PrePostWidth in CharacterSelectionRefactorConstant. That would only give the numbers names. Nobody could set them per panel without recompiling, and per-panel setting is the whole point. I also considered exposing only the decay factor, since that is the one people notice most. But the cutoff, the pull-back speed and the follow speed all shape the same motion. Tuning one while the others stay fixed invites odd combinations. One example is a very slow decay with a follow speed that cannot keep up. All five settings go together in one group.

The momentum switch goes into the existing condition in Update. Momentum is now reapplied only when m_UseMomentum is true, nothing has displaced the panel in this frame, and the absolute value of m_LastDisplace exceeds m_MomentumThreshold. I deliberately leave WindowDisplace's bookkeeping alone. It still records m_LastDisplace, still sets m_Frames to 3, and still registers "panel_drag". With momentum off, the recorded delta is simply never reapplied. ActionUp already resets it to zero on release, so nothing stale is left behind. Keeping the recording unconditional also means that turning momentum back on at runtime works at once.

The comments tied to those literals have to change with them. The Update comment says only FixedUpdate decay brings the delta below 0.001. It will refer to the threshold field instead. The FixedUpdate comment will name the decay field. The ProcessAutoMove summary says the scroll moves at 4 units per second. It will say the speed comes from the field, 4 by default. Its worked example stays true, because the target of 2 for sw 10, cw 14 and offset 6 does not depend on speed. The WindowDisplace comment that says the panel moves at most 30 units per second will name the field and keep 30 as the default.

Some values would break the panel, so I add an OnValidate. A decay of 1 or more means momentum never dies out. Update would then reapply a non-zero delta forever, and "panel_drag" would stay registered for as long as the panel is open. A decay below 0 would flip the direction of the glide on every step. The decay is clamped to the range 0 to 0.99, and I put a matching Range attribute on the field so the inspector slider shows the same bounds. A threshold of zero or below would make the Update condition true for any float that has not underflowed to exactly zero. That is close to the same endless glide, so it gets a small positive floor. A speed of zero would freeze either the pull-back or the panel, because MoveTowards with a zero step never moves. Both speeds also get a small positive floor.

Here is one example. Suppose a drag ends with m_LastDisplace at 0.5. Today it shrinks by 0.77 per fixed step, so one step later it is 0.385. It falls under the 0.001 cutoff after 24 fixed steps, because 0.77 to the 24th power is about 0.0019 and 0.5 times that is about 0.00095. With the defaults the result is exactly the same. If a designer sets the decay to 0.9, the first step leaves 0.45 and the glide lasts about 59 fixed steps. If they turn momentum off, the panel stops in the first frame after the drag. Update's condition is false even though m_LastDisplace is still 0.5 until the next fixed step shrinks it.

Here is a second example for the pull-back. With sw 10, cw 14 and offset 6, the target is 2. At a frame time of 0.02 seconds, today's code moves the offset by 0.08 per frame. With m_AutoMoveSpeed at 8 it moves by 0.16 per frame. In both cases it still stops at offset 4, where cw minus the offset is no longer less than sw. Raising the follow speed from 30 to 60 likewise doubles how far transform.localPosition may move toward the target in one frame. The clamping of m_WindowPosition in WindowDisplace is not affected.

Some things stay as they are. The saved state is untouched. CharacterSelectionMicroSaveData still holds only the character ids and WindowPosition, so old saves load as before. The public methods that other scripts call keep their signatures and behaviour at the defaults. These include WindowDisplace, GetWindowPosition, TogglePanel, ClosePanel and RefreshGuiCharacterPositions. The dragging placement models call WindowDisplace with drag set to true. They will still get their scroll, now followed at the configured panel speed.

One risk with OnValidate is that the base class InteractableObject might already declare one. If it does, my protected method would hide it with a compiler warning rather than fail. The class already declares OnDisable in the same plain way. That suggests the base probably does not define these messages, but it still has to be checked. In edit mode OnValidate only touches serialized fields, and it runs before Init, so it cannot interfere with layout or tweens.

I place the new fields after m_Frames, together with the other scroll state. That keeps all scroll-related members in one stretch, and each field gets a summary written like the existing ones. The OnValidate goes just before Init, next to the other Unity message methods in the lifecycle part of the class.

A test should pin down that the defaults reproduce today's numbers. After one FixedUpdate, a momentum of 0.5 should become 0.385. With m_UseMomentum false, Update should not change m_WindowPosition when m_LastDisplace is non-zero and nothing else displaced the panel in that frame. OnValidate should clamp a decay of 1.2 down to 0.99 and raise a zero threshold and zero speeds to their floors. ProcessAutoMove should move the offset by exactly the speed times deltaTime toward the target when cw is greater than sw and cw minus the offset is less than sw.

The scope is deliberately narrow. The layout literals in CalcGuiCharacterPositionsToPlacementModel stay as they are. These include the start x of 6, the row y of -1.9 and the depth step of 0.15. They set where characters sit, not how the panel moves. Tuning them is a separate question from scroll feel, and mixing the two would blur what this setting group is for.

@@ -88,6 +88,39 @@
     /// </summary>
     protected int m_Frames = 0;
 
+    /// <summary>
+    /// Whether the panel keeps gliding after a scroll, reapplying the last displacement as
+    /// momentum. When off, the displacement is still recorded but never reapplied.
+    /// </summary>
+    [SerializeField]
+    protected bool m_UseMomentum = true;
+
+    /// <summary>
+    /// Factor the momentum is multiplied by on every fixed step; 0 stops it at once, values near 1
+    /// glide longer. Kept below 1 by OnValidate so the glide always ends.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.99f)]
+    protected float m_MomentumDecay = 0.77f;
+
+    /// <summary>
+    /// Momentum whose absolute value is at or below this is no longer reapplied.
+    /// </summary>
+    [SerializeField]
+    protected float m_MomentumThreshold = 0.001f;
+
+    /// <summary>
+    /// World units per second at which ProcessAutoMove pulls the scroll offset back.
+    /// </summary>
+    [SerializeField]
+    protected float m_AutoMoveSpeed = 4f;
+
+    /// <summary>
+    /// Maximum speed, in world units per second, at which the panel follows the scroll offset.
+    /// </summary>
+    [SerializeField]
+    protected float m_MaxPanelSpeed = 30f;
+
     #region reset part
 
     protected override void Awake()
@@ -111,6 +144,17 @@
 
     #endregion
 
+    protected void OnValidate()
+    {
+        // Keeps the scroll tuning usable: the decay stays below 1 so momentum always dies out, the
+        // threshold stays positive so tiny leftovers stop, and both speeds stay positive so the
+        // panel never freezes.
+        m_MomentumDecay = Mathf.Clamp(m_MomentumDecay, 0f, 0.99f);
+        m_MomentumThreshold = Mathf.Max(m_MomentumThreshold, 0.0001f);
+        m_AutoMoveSpeed = Mathf.Max(m_AutoMoveSpeed, 0.01f);
+        m_MaxPanelSpeed = Mathf.Max(m_MaxPanelSpeed, 0.01f);
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -181,7 +225,8 @@
     /// <summary>
     /// Scrolls back once the content end (cw minus offset) is left of the screen's right edge and
     /// the content is wider than the screen. Example: sw 10, cw 14, offset 6 gives a target of 2
-    /// and moves at 4 units per second. The target is recomputed each frame, so movement stops at
+    /// and moves at m_AutoMoveSpeed units per second (4 by default). The target is recomputed each
+    /// frame, so movement stops at
     /// offset 4 (cw minus sw), where the condition fails.
     /// </summary>
     private void ProcessAutoMove()
@@ -197,7 +242,7 @@
 
                 tgt = sw - (cw - m_WindowPosition);
 
-                float r = Mathf.MoveTowards(m_WindowPosition, tgt, Time.deltaTime * 4f);
+                float r = Mathf.MoveTowards(m_WindowPosition, tgt, Time.deltaTime * m_AutoMoveSpeed);
                 WindowDisplace(r, false);
             }
         }
@@ -206,8 +251,8 @@
 
     protected void FixedUpdate()
     {
-        // Momentum shrinks by this factor on every fixed step.
-        m_LastDisplace *= 0.77f;
+        // Momentum shrinks by m_MomentumDecay on every fixed step.
+        m_LastDisplace *= m_MomentumDecay;
     }
     void Update()
     {
@@ -238,10 +283,10 @@
 
         ProcessAutoMove();
 
-        if (!m_Displacing && Mathf.Abs(m_LastDisplace) > 0.001f)
+        if (m_UseMomentum && !m_Displacing && Mathf.Abs(m_LastDisplace) > m_MomentumThreshold)
         {
             // Continues the scroll by the last delta. WindowDisplace stores that same delta again,
-            // so only FixedUpdate decay brings it below 0.001.
+            // so only FixedUpdate decay brings it down to m_MomentumThreshold.
             WindowDisplace(GetWindowPosition() - m_LastDisplace, true);
         }
 
@@ -514,9 +559,9 @@
         pos3.z = 0;
         pos3.y = 2f;
 
-        // The panel moves at most 30 units per second toward the target x, while y and z are
-        // pinned.
-        pos3 = Vector3.MoveTowards(transform.localPosition, pos3, 30f * Time.deltaTime);
+        // The panel moves at most m_MaxPanelSpeed units per second (30 by default) toward the
+        // target x, while y and z are pinned.
+        pos3 = Vector3.MoveTowards(transform.localPosition, pos3, m_MaxPanelSpeed * Time.deltaTime);
 
         transform.localPosition = pos3;
 
